Converting a WPF pen to a GDI+ pen keeps only the colour and the thickness. A dashed line comes out solid, rounded or square line ends come out flat, corner joins revert to the default, and a half-transparent brush turns opaque. Drawings that go through GDI+ therefore do not match what WPF shows.

The converted pen should keep the brush's opacity, the start, end and dash caps, the corner joins, and the dash sequence with its offset. A plain solid pen must convert as it does today, as must the black fallback for non-solid brushes. The miter limit can stay out of scope.

ToDrawingPen reads exactly two things from the WPF pen: the brush's Color and the Thickness. It builds a System.Drawing.Pen from those and returns it at once. StartLineCap, EndLineCap, DashCap, LineJoin and DashStyle are never looked at, so the result always carries the GDI+ defaults: flat ends, mitered joins and a solid stroke. Nothing fails. The line simply looks different, and a caller has no way to know that the conversion dropped something.

Opacity goes missing in a less obvious way. A SolidColorBrush has its own Opacity besides the alpha channel of its Color, and WPF multiplies the two when it paints. The present code passes brush.Color to the colour conversion, so only the alpha channel survives. An opaque red brush with an Opacity of 0.4 becomes fully opaque red.

I want to repair this inside the pen conversion rather than ask each caller to adjust the pen afterwards. The WPF pen is already in hand there, and anyone calling the method probably expects an equivalent stroke. The signature stays the same. The new pieces are private helpers in the same static class, so the public surface does not grow.

For the colour I add a private ToDrawingColor overload that takes the brush, scales the alpha by the opacity and rounds. WPF lets Opacity be set outside the range from 0 to 1, while Color.FromArgb throws for an alpha outside 0 to 255, so I clamp the opacity first. The existing overload for a plain Color is left alone, because a Color has no opacity of its own to apply. The fallback brush, Brushes.Black, has an Opacity of 1 and still gives opaque black.

Line caps and joins are mostly a matter of matching names. PenLineCap has Flat, Square, Round and Triangle, and LineCap has all four. PenLineJoin has Miter, Bevel and Round, and LineJoin offers the same three. I prefer explicit switches to casting the numbers across, since a cast would tie the result to two enumerations from different libraries happening to be ordered alike. The default branch gives the flat cap or the miter join, which is what the pen has today.

Dash caps are the awkward part. The GDI+ DashCap enumeration offers Flat, Round and Triangle but no Square, and Square is the default DashCap of a WPF pen. Simply falling back to Flat would make every default dashed line too sparse, and a dot written as a dash of length 0 would all but vanish. A square cap adds half a pen width at each end of a dash, so I can express it in the pattern itself: each dash grows by one pen width and each gap shrinks by one.

That growth also moves the start of each dash half a pen width earlier. If the offset were copied unchanged, the whole pattern would sit half a width too far along the line. I therefore add half of the cap length to the offset when the dash cap is square. Both libraries express dash lengths as multiples of the pen width, so the numbers carry over without being scaled by Thickness.

Take a pen of thickness 2 with an opaque red brush at Opacity 0.4, dashes 2 and 2, offset 0 and the default square dash cap. Today it becomes a solid pen of width 2 with alpha 255. With the new code the alpha is 102, the pattern is 3 and 1, and the offset is 0.5. The first dash then shows 2.5 pen widths from the start of the line, followed by a gap of one width. That is what a dash from 0 to 2 with a square end covers.

Zero entries need care because DashPattern throws an ArgumentException when any element is zero or negative, whereas a zero-length dash is perfectly normal in WPF for drawing dots. I raise such entries to 0.01 of a pen width. With round caps, dashes 0 and 2 become 0.01 and 2. With square caps the same sequence becomes 1 and 1, and no minimum is needed.

An odd number of entries is another trap. The sequence keeps cycling, so on the second pass dashes and gaps trade places. Because the square cap correction depends on whether an entry is a dash or a gap, I write an odd sequence out twice. With flat caps, dashes 4, 1 and 2 become 4, 1, 2, 4, 1, 2, and every even index is reliably a dash.

Sometimes no gap is left at all. Dashes 1 and 0.5 with square caps overlap, since the gap works out at minus 0.5. Forcing that gap up to the minimum would scatter hairline breaks over a line that should look continuous. The helper therefore returns null when no gap stays open, and the pen remains solid. An empty sequence takes the same route, as does a missing DashStyle or a missing Dashes collection. If only some gaps close, those few do get the minimum, and the pattern drifts slightly in length; I accept that for such an unusual pen.

I deliberately leave MiterLimit out. WPF documents its ratio against half the thickness, while GDI+ documents it against the line width, so copying the number straight over could easily be wrong. A gradient brush or a missing brush also keeps turning black, because choosing one colour to stand for a gradient is a separate decision. I put both limits in a comment above the method so that nobody assumes the match is complete.

For an ordinary solid pen the outcome does not move. WPF defaults to flat line ends and miter joins, which are also the GDI+ defaults, and an empty dash sequence never touches DashPattern or DashOffset. A caller that passes a dashed, capped or translucent pen will see different output, and that is the point. Code that made up for the loss by setting these properties on the returned pen still works, since its own assignments come later and win.

Tests should check the properties of the returned pen for a default pen, for each cap and join, and for opacities of 0.4, below 0 and above 1. For dashes they should pin down the square cap example, the odd sequence, the zero dash with round caps, the overlapping case that stays solid, and a null DashStyle. I would also draw a dashed line with a non-zero offset in both systems and compare them, because the direction of the shift and the look of round dash ends are easier to trust from pixels than from property values.

@@ -3,6 +3,12 @@
     
     static public class WpfDrawingConversions {
         
+        // Dash lengths are multiples of the pen width. GDI+ rejects entries that are not positive.
+        private const double MinimumDashLength = 0.01;
+        
+        // Both ends of a square dash cap together, as a multiple of the pen width.
+        private const double SquareCapLength = 1.0;
+        
         
         static public System.Drawing.SolidBrush ToSolidBrush(this System.Windows.Media.Color color)
         {
@@ -20,6 +26,18 @@
             return drawingColor;
         }
         
+        static private System.Drawing.Color ToDrawingColor(System.Windows.Media.SolidColorBrush brush)
+        {
+            
+            System.Windows.Media.Color color = brush.Color;
+            
+            double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+            
+            int alpha = System.Convert.ToInt32(System.Math.Round(color.A * opacity));
+            
+            return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+        
         static public int ToArgb(System.Windows.Media.Color color)
         {
             
@@ -28,15 +46,43 @@
             return drawingColor.ToArgb();
         }
         
+        // Carries over colour, opacity, thickness, caps, joins and dashes.
+        // The miter limit is not converted, and a brush that is not a solid colour becomes black.
         static public System.Drawing.Pen ToDrawingPen(this System.Windows.Media.Pen pen)
         {
             
             System.Windows.Media.SolidColorBrush brush = (pen.Brush as System.Windows.Media.SolidColorBrush) ?? System.Windows.Media.Brushes.Black;
             
-            System.Drawing.Color drawingColor = WpfDrawingConversions.ToDrawingColor(brush.Color);
+            System.Drawing.Color drawingColor = WpfDrawingConversions.ToDrawingColor(brush);
             
             System.Drawing.Pen drawingPen = new System.Drawing.Pen(drawingColor, (float)(pen.Thickness));
             
+            drawingPen.StartCap = WpfDrawingConversions.ToLineCap(pen.StartLineCap);
+            
+            drawingPen.EndCap = WpfDrawingConversions.ToLineCap(pen.EndLineCap);
+            
+            drawingPen.DashCap = WpfDrawingConversions.ToDashCap(pen.DashCap);
+            
+            drawingPen.LineJoin = WpfDrawingConversions.ToLineJoin(pen.LineJoin);
+            
+            float[] dashPattern = WpfDrawingConversions.ToDashPattern(pen.DashStyle, pen.DashCap);
+            
+            if ((dashPattern != null))
+            {
+                
+                double dashOffset = pen.DashStyle.Offset;
+                
+                if ((pen.DashCap == System.Windows.Media.PenLineCap.Square))
+                {
+                    // The lengthened dashes begin half a cap earlier.
+                    dashOffset = (dashOffset + (SquareCapLength / 2));
+                }
+                
+                drawingPen.DashPattern = dashPattern;
+                
+                drawingPen.DashOffset = (float)(dashOffset);
+            }
+            
             return drawingPen;
         }
         
@@ -46,10 +92,92 @@
             return new System.Drawing.PointF((float)(point.X), (float)(point.Y));
         }
         
+        static private System.Drawing.Drawing2D.LineCap ToLineCap(System.Windows.Media.PenLineCap cap)
+        {
+            
+            switch (cap)
+            {
+                case System.Windows.Media.PenLineCap.Square:
+                    return System.Drawing.Drawing2D.LineCap.Square;
+                case System.Windows.Media.PenLineCap.Round:
+                    return System.Drawing.Drawing2D.LineCap.Round;
+                case System.Windows.Media.PenLineCap.Triangle:
+                    return System.Drawing.Drawing2D.LineCap.Triangle;
+                default:
+                    return System.Drawing.Drawing2D.LineCap.Flat;
+            }
+        }
+        
+        // GDI+ has no square dash cap; ToDashPattern lengthens the dashes instead.
+        static private System.Drawing.Drawing2D.DashCap ToDashCap(System.Windows.Media.PenLineCap cap)
+        {
+            
+            switch (cap)
+            {
+                case System.Windows.Media.PenLineCap.Round:
+                    return System.Drawing.Drawing2D.DashCap.Round;
+                case System.Windows.Media.PenLineCap.Triangle:
+                    return System.Drawing.Drawing2D.DashCap.Triangle;
+                default:
+                    return System.Drawing.Drawing2D.DashCap.Flat;
+            }
+        }
+        
         static public System.Drawing.Point ToPoint(this System.Windows.Point point)
         {
             
             return new System.Drawing.Point(System.Convert.ToInt32(System.Math.Round(point.X)), System.Convert.ToInt32(System.Math.Round(point.Y)));
+        }
+        
+        static private System.Drawing.Drawing2D.LineJoin ToLineJoin(System.Windows.Media.PenLineJoin join)
+        {
+            
+            switch (join)
+            {
+                case System.Windows.Media.PenLineJoin.Bevel:
+                    return System.Drawing.Drawing2D.LineJoin.Bevel;
+                case System.Windows.Media.PenLineJoin.Round:
+                    return System.Drawing.Drawing2D.LineJoin.Round;
+                default:
+                    return System.Drawing.Drawing2D.LineJoin.Miter;
+            }
+        }
+        
+        // Returns null when the line has no visible gaps and should stay solid.
+        static private float[] ToDashPattern(System.Windows.Media.DashStyle dashStyle, System.Windows.Media.PenLineCap dashCap)
+        {
+            
+            if (((dashStyle == null) 
+                        || (dashStyle.Dashes == null)))
+            {
+                
+                return null;
+            }
+            
+            System.Windows.Media.DoubleCollection dashes = dashStyle.Dashes;
+            
+            // An odd sequence swaps dashes and gaps on each repeat, so it is written out twice.
+            int length = ((dashes.Count % 2) == 0) ? dashes.Count : (dashes.Count * 2);
+            
+            double capLength = (dashCap == System.Windows.Media.PenLineCap.Square) ? SquareCapLength : 0.0;
+            
+            float[] pattern = new float[length];
+            
+            bool hasGap = false;
+            
+            for (int i = 0; (i < length); i = (i + 1))
+            {
+                
+                bool isGap = ((i % 2) == 1);
+                
+                double segment = dashes[(i % dashes.Count)] + (isGap ? -capLength : capLength);
+                
+                hasGap = (hasGap || (isGap && (segment > 0)));
+                
+                pattern[i] = (float)(System.Math.Max(segment, MinimumDashLength));
+            }
+            
+            return hasGap ? pattern : null;
         }
         
         static public System.Windows.Media.Color ToMediaColor(this System.Drawing.Color color)
